The test PDF helpers always start Ghostscript as "gs" from the PATH. On machines where it has another name or lives elsewhere, such as Windows with gswin64c, the PDF tests cannot run. The failure is then a bare process-start error that gives no hint of the cause. Let the Ghostscript program be chosen through a GARLALIO_GS environment variable. When it cannot be started, explain how to fix that.

Every helper that builds a PDF from PostScript (TextPages, ShapePage, ImagePage) goes through Make. Make builds a ProcessStartInfo with the fixed file name "gs" and passes it straight to Process.Start. Much of the suite depends on this. The split, dedup, segment, flatten and compress tests mostly make their inputs with these helpers, so one hard-coded program name decides whether most of them can run. On Windows the Ghostscript console binary is normally gswin64c or gswin32c, not gs. A CI image or developer box might also keep it outside the PATH. In those cases Process.Start throws a Win32Exception that only says the file cannot be found. Nothing links that to Ghostscript or says what to do.

I want the executable to come from a GARLALIO_GS environment variable, with "gs" as the fallback. An environment variable suits test runs: it can be set per machine or per CI job without touching code, and xunit offers no handy place for per-run settings. I considered picking gswin64c automatically on Windows. I am not doing it, because it would silently change behaviour for anyone who already has a working gs on their Windows PATH. Explicit configuration is safer, and the default stays exactly as it is today. The lookup goes in a small private helper next to NewFolder so Make simply asks for the program name.

Some edge cases need care. An empty or whitespace-only GARLALIO_GS should count as unset, otherwise a stray blank export would replace "gs" with an empty file name. A value with surrounding spaces is trimmed. The value is passed only as the ProcessStartInfo file name and never pasted into the argument string, so paths with spaces work without extra quoting. Process.Start raises Win32Exception when the program is missing on both Windows and .NET on Unix. I catch only that case and rethrow it as an InvalidOperationException that names the program tried and the variable to set, keeping the original as the inner exception. The existing check on a non-zero exit code and its "gs failed: " message stay unchanged, so tests that hit real Ghostscript errors see the same text as before. The catch needs Process.Start outside the using statement, so the using now wraps the already-started process.

Two examples. With GARLALIO_GS unset, Make starts "gs" with the same arguments as now, and the resulting PDFs and page widths are identical. Every existing call, such as TextPages(path, 210, 220, 230) followed by PageWidths, returns the same data. With GARLALIO_GS set to C:\gs\bin\gswin64c.exe, that program runs with the same -q -dSAFER -dBATCH -dNOPAUSE -sDEVICE=pdfwrite arguments. If the path is wrong, the test fails with an InvalidOperationException saying it could not start Ghostscript at that path and suggesting GARLALIO_GS, instead of a bare Win32Exception.

The helper's public members and signatures stay as they are, so none of the calling test classes need to change. A manual check is enough to pin this down. Run the suite once with the variable unset and once with it pointing at a nonexistent file, and confirm the second run reports the new message.

@@ -21,6 +21,16 @@
             var dir = Path.Combine(Path.GetTempPath(), "garlalio-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// The Ghostscript program to run: the GARLALIO_GS environment variable when it is set
+        /// (for example to gswin64c on Windows, or a full path), otherwise gs from the PATH.
+        /// </summary>
+        private static string Ghostscript()
+        {
+            var fromEnvironment = Environment.GetEnvironmentVariable("GARLALIO_GS");
+            return string.IsNullOrWhiteSpace(fromEnvironment) ? "gs" : fromEnvironment.Trim();
         }
 
         /// <summary>One page per width given (in points, 400 high), each with a line of text.</summary>
@@ -83,13 +93,23 @@
         {
             var psFile = path + ".ps";
             File.WriteAllText(psFile, postScript);
-            var psi = new ProcessStartInfo("gs", $"-q -dSAFER -dBATCH -dNOPAUSE -sDEVICE=pdfwrite -sOutputFile=\"{path}\" \"{psFile}\"")
+            var exe = Ghostscript();
+            var psi = new ProcessStartInfo(exe, $"-q -dSAFER -dBATCH -dNOPAUSE -sDEVICE=pdfwrite -sOutputFile=\"{path}\" \"{psFile}\"")
             {
                 UseShellExecute = false,
                 RedirectStandardError = true,
                 RedirectStandardOutput = true
             };
-            using (var p = Process.Start(psi))
+            Process p;
+            try
+            {
+                p = Process.Start(psi);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException($"Could not start Ghostscript \"{exe}\"; install it or set GARLALIO_GS to its path.", e);
+            }
+            using (p)
             {
                 var err = p.StandardError.ReadToEnd();
                 p.WaitForExit();
